The text part of the `ws_uistyle` dump repeats itself. It calls `GetType()` three times on the same component, repeats the same "property present, then read it" check for text and font, and casts the font value to a Unity object twice. Tidy this up so the logic is easier to follow. The log output must stay exactly the same.

For each component, the text loop calls `comp.GetType()` once for the full name and again for each of the `text` and `font` lookups. Inside the try it then writes `prop != null ? prop.GetValue(comp, null) : null` out twice, once per property. The font line also evaluates `fval as UnityEngine.Object` twice: once for the null test and once to read `.name`. None of this is wrong, but a change to how properties are read has to be made in two places, and the font line is hard to scan.

I will look up the type once and reuse it for `t` and both `GetProperty` calls. I will move the "read it if present" step into a small private static helper that takes the `PropertyInfo` and the component. I will also keep the Unity-object cast of the font value in one local.

I considered a helper that takes a property name and calls `GetProperty` itself. I am not doing that, because it would move the lookup inside the inner try. Today an exception from `GetProperty`, such as an ambiguous match, is not caught there. It escapes to the outer catch and ends the dump with the "uistyle failed" warning. Passing in the already-resolved `PropertyInfo` keeps the lookups outside the inner try, so that behaviour does not change.

The cast local is typed `UnityEngine.Object`, so `fobj != null` still uses Unity's overloaded comparison, exactly like the current `fval as UnityEngine.Object != null`. A destroyed font object still falls back to `fval.ToString()`.

Some examples, all giving the same result before and after. A component of type `UnityEngine.UI.Text` with text "Crafting station" and a font asset named "AveriaSerifLibre-Bold" still logs `font=AveriaSerifLibre-Bold text='Crafting station'`. A matched component with no `font` property gets a null `fprop`, the helper returns null, and `font` stays "?". A text value longer than 40 characters is still cut to its first 40.

The comment about swallowed failures and names for Unity objects remains accurate. A test should check that the `uitext` lines for a mix of text components, with and without fonts, match the current output character for character.

@@ -44,11 +44,12 @@
                 foreach (var comp in gui.GetComponentsInChildren<Component>(true))
                 {
                     if (comp == null || n >= 40) break;
-                    string t = comp.GetType().FullName;
+                    var type = comp.GetType();
+                    string t = type.FullName;
                     if (t.Contains("Text"))
                     {
-                        var prop = comp.GetType().GetProperty("text");
-                        var fprop = comp.GetType().GetProperty("font");
+                        var prop = type.GetProperty("text");
+                        var fprop = type.GetProperty("font");
                         string txt = "";
                         string font = "?";
                         // A failure while reading the properties is swallowed so one component
@@ -57,11 +58,12 @@
                         // logged by its name.
                         try
                         {
-                            var val = prop != null ? prop.GetValue(comp, null) : null;
+                            var val = ReadValue(prop, comp);
                             txt = val != null ? val.ToString() : "";
                             if (txt.Length > 40) txt = txt.Substring(0, 40);
-                            var fval = fprop != null ? fprop.GetValue(comp, null) : null;
-                            if (fval != null) font = fval as UnityEngine.Object != null ? (fval as UnityEngine.Object).name : fval.ToString();
+                            var fval = ReadValue(fprop, comp);
+                            var fobj = fval as UnityEngine.Object;
+                            if (fval != null) font = fobj != null ? fobj.name : fval.ToString();
                         }
                         catch { }
                         Jotunn.Logger.LogInfo($"[WS] uitext: {PathOf(comp.transform)} type={t} font={font} text='{txt}'");
@@ -95,5 +97,13 @@
             while (cur != null && depth < 6) { p = cur.name + "/" + p; cur = cur.parent; depth++; }
             return p;
         }
+
+        /// <summary>
+        /// Reads a reflected property of the component, or returns null when the property is absent.
+        /// </summary>
+        private static object ReadValue(PropertyInfo prop, Component comp)
+        {
+            return prop != null ? prop.GetValue(comp, null) : null;
+        }
     }
 }
